When the speed limit climbs or falls over several consecutive samples, the jerk-limited plan treats each of those samples as its own join, so the tool has to settle its acceleration at every one. On a steep slope this makes the profile needlessly slow, and sampling the same curve more finely makes it slower still. A slope should be taken in one continuous ramp wherever that respects the limit at every sample. Total time must never exceed what today's plan gives, and limits without such slopes must yield exactly the speeds and times they yield now.

The weakness sits in the rule that cuts the curve into blocks. An interior sample becomes a boundary when its limit is lower than that of either neighbour, or when it is zero. On a slope every sample is lower than one of its neighbours, so a limit that falls steadily over twenty samples produces twenty boundaries. The rule is meant to catch joins between sections, and it catches those, but it also chops up every gradual change of limit.

That matters because each block is planned as a self-contained move between its two end speeds. As I take it, a ramp inside a block begins and ends with zero acceleration, since that is how a symmetric jerk-limited ramp works. Two adjacent blocks on one slope therefore cannot share acceleration: the first has to bring it back to zero at the common sample and the second has to build it up again. The shorter the blocks, the less speed each of them can shed.

A small case shows the effect. Take stations 0, 1, 2, 3 with limits 100, 90, 80, 70, an acceleration limit of 1000 and a jerk limit of 20000. The present rule gives boundaries 0, 1, 2, 3, so there are three blocks of length 1. Working back from 70, one unit of length allows a change of only about 1.0, so the planned speeds come out near 72.9, 72.0, 71.0 and 70. The tool enters the slope at about 73 although the limit there is 100.

With the two middle samples no longer cutting the curve, there is one block of length 3. A single ramp down to 70 over that length can start at about 78.2, and it passes the middle samples at roughly 76.5 and 72.0, well under their limits of 90 and 80. The total time falls from about 0.0420 to about 0.0405. The peak acceleration of that ramp is near 405, so it stays in the region where jerk alone decides.

The dependence on sampling is worse than the raw slowdown. For short steps the speed change a block can make shrinks with the square of its length, while the number of blocks only grows linearly. If the same slope is sampled every half unit, each step is worth about a quarter, and six of them give an entry speed near 71.5 instead of 72.9. A finer description of the same geometry should not produce a slower tool. With one ramp the entry speed stays at 78.2 for either spacing.

Simply dropping slope samples from the boundary rule is not enough, because some slopes are gentle. With limits 50, 51, 52, 53 at the same spacing and the same acceleration and jerk, one block would ramp to 53 in about 1.26 units and then cruise. At station 1 it would already be doing about 52.8 against a limit of 51, and at station 2 it would be at 53 against 52. There the present split is the right answer, since every step of 1 is reachable within its own unit of length.

So I let the plan itself decide. It starts with every slope sample merged away, plans, and then looks at the speed found at each merged sample. Any sample whose limit is exceeded becomes a boundary again, and the curve is replanned. In the gentle case both middle samples come back after the first pass and the result is the present one. In the steep case nothing is exceeded and the first merged plan stands. Each further pass turns at least one merged sample back into a boundary, so the process can only move towards the current split.

I considered predicting instead which slopes are steep enough, by comparing the ramp from the foot of the slope with the limits above it. That prediction only holds if the foot is actually passed at its limit. The forward and backward passes may lower that speed, and a jerk-limited ramp from a lower speed can catch up with and overtake one from a higher speed further along, because it spends more time per unit of length. Checking the finished speeds avoids that trap and needs no second theory of the ramp.

The block's speed cap has to change along with this. Today it is the smallest interior limit, with the larger end limit as a substitute for blocks of two samples. For a merged slope the smallest interior limit would hold the whole block to its slowest part, so the cap becomes the largest limit in the block, and the check on samples does the rest. For the current split this gives the same number: an interior sample that is not a boundary is at least as high as both neighbours, so all interior limits in a block are equal and no end exceeds them.

Acceleration and jerk need some care too. A block uses the smallest of each over its samples, so a longer block may inherit a low value from one distant sample. TrajectoryPlanner passes per-point arrays for both, so uneven values are to be expected there, whereas the tests fill them with constants. A merged plan could then be slower than the split one. For that reason I compute the present split first and keep the merged plan only if its final time is strictly smaller.

That comparison has one false winner. If some sample has an acceleration limit of zero, the merged block around it is floored to a tiny value and probably does not move at all, which would show as zero speed and no time passed. A slope sample always has a limit above that of a neighbour, so a speed of practically zero there is a sign that the merge has stalled. I treat it like an exceeded limit and restore the boundary.

The merge is restricted to samples strictly between their two neighbours. Zero limits still cut the curve whatever their neighbours are, valley samples still cut it, and so does the sample where a flat stretch meets a higher limit. This leaves plateaus out of the check, since the cap of their block already holds them. If no sample lies on a slope, the method returns the split plan directly, so those inputs keep their exact present output.

The number of merged attempts needs a bound, because the comment on the bisection count asks for predictable runtime. All offending samples are restored at once, so I expect few passes, and sixteen is a generous ceiling. If it is ever reached, the split plan already in the output arrays remains the answer. The cost is a handful of linear passes on curves with slopes and one extra scan on curves without them. Limits are still checked only at the samples, which is the only place where they are defined.

Tests should pin down the steep example, with an entry speed near 78.2 and every sample at or under its limit, and the same slope at half the spacing, with the same entry speed. The gentle slope should return 50, 51, 52 and 53. A case with one zero acceleration value on a slope should finish no later than the split plan and must not win by standing still. Finally, a flat field and the dwell field of 100, 100, 0, 0, 0, 100, 100 should give unchanged speeds and times.

@@ -62,6 +62,10 @@
         // runtime predictable, which matters because it runs once per segment per pass.
         private const int BisectionIterations = 48;
 
+        // Upper bound on the attempts at a plan with merged slopes, for the same reason. Every
+        // offending sample is split off at once, so a few passes normally settle it.
+        private const int MergePasses = 16;
+
         private readonly double[] m_S;
         private readonly double[] m_VMax;
         private readonly double[] m_AMax;
@@ -96,7 +100,81 @@
             //
             // So plan block by block. Within a block the end velocity is real — it is the
             // velocity the next block starts from.
-            List<int> blocks = FindBlockBoundaries(n);
+
+            // Start with the cautious plan, which cuts the curve at every change of the limit.
+            // It respects the limits by construction and is the answer unless a faster one is
+            // found below.
+            var merge = new bool[n];
+            PlanBlocks(FindBlockBoundaries(n, merge), pathSpeed, time);
+
+            // Acceleration returns to zero at every boundary, so cutting a slope at each of its
+            // samples makes the profile slower the finer the sampling is. Try to cross slopes
+            // in one ramp instead.
+            bool anySlope = false;
+            for (int i = 1; i < n - 1; i++)
+            {
+                merge[i] = IsOnSlope(i);
+                anySlope |= merge[i];
+            }
+            if (!anySlope) return;
+
+            double[] mergedSpeed = new double[n];
+            double[] mergedTime = new double[n];
+            for (int pass = 0; pass < MergePasses; pass++)
+            {
+                PlanBlocks(FindBlockBoundaries(n, merge), mergedSpeed, mergedTime);
+                if (SplitWhereBroken(mergedSpeed, merge)) continue;
+
+                // A longer block takes the lowest accel and jerk of more samples, so merging is
+                // not always a gain. Keep it only when it is.
+                if (mergedTime[n - 1] < time[n - 1])
+                {
+                    pathSpeed = mergedSpeed;
+                    time = mergedTime;
+                }
+                return;
+            }
+        }
+
+        /// <summary>True if the limit at interior sample <paramref name="i"/> lies strictly between its neighbours' limits.</summary>
+        private bool IsOnSlope(int i)
+        {
+            bool rising = m_VMax[i - 1] < m_VMax[i] && m_VMax[i] < m_VMax[i + 1];
+            bool falling = m_VMax[i - 1] > m_VMax[i] && m_VMax[i] > m_VMax[i + 1];
+            return rising || falling;
+        }
+
+        /// <summary>
+        /// Clear the merge flag of every merged sample that the planned speeds do not suit.
+        /// Returns true if any flag was cleared, in which case the curve has to be planned again.
+        /// </summary>
+        private bool SplitWhereBroken(double[] pathSpeed, bool[] merge)
+        {
+            bool changed = false;
+            for (int i = 1; i < merge.Length - 1; i++)
+            {
+                if (!merge[i]) continue;
+
+                // A sample on a slope always has a positive limit. Standing still there means the
+                // merged block could not move at all, e.g. because it took in a zero accel limit.
+                bool exceeded = pathSpeed[i] > m_VMax[i] + Eps;
+                bool stalled = pathSpeed[i] <= Eps;
+                if (exceeded || stalled)
+                {
+                    merge[i] = false;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Plan the curve for one choice of block boundaries. Every entry of
+        /// <paramref name="pathSpeed"/> and <paramref name="time"/> is overwritten.
+        /// </summary>
+        private void PlanBlocks(List<int> blocks, double[] pathSpeed, double[] time)
+        {
             int count = blocks.Count - 1;
 
             double[] vCap = new double[count];
@@ -110,14 +188,11 @@
                 int from = blocks[b];
                 int to = blocks[b + 1];
 
-                double v = double.MaxValue;
-                // Only interior samples bound the block's speed, because the end samples are
-                // boundaries whose speed is planned separately.
-                for (int i = from + 1; i < to; i++) v = Math.Min(v, m_VMax[i]);
-                // A block with no interior samples (two samples only) has no curvature of its
-                // own: it is a single junction between two neighbouring blocks, so bound it by
-                // the velocity they allow.
-                if (v == double.MaxValue) v = Math.Max(m_VMax[from], m_VMax[to]);
+                // The highest limit in the block caps its speed. Unmerged interior samples all
+                // share that limit; samples on a merged slope lie below it and are checked
+                // against the finished profile by SplitWhereBroken.
+                double v = 0.0;
+                for (int i = from; i <= to; i++) v = Math.Max(v, m_VMax[i]);
 
                 // Acceleration and jerk are allowed inside the block, including where the arc
                 // turns — turning is not a hard speed limit, merely a preferred one. Feasibility
@@ -190,7 +265,8 @@
         /// <summary>
         /// Indices of the first and last sample of each smooth block. A boundary is placed at
         /// every velocity discontinuity (a G1/G2/G3 join) and at every place the velocity limit
-        /// drops to zero.
+        /// drops to zero. Samples flagged in <paramref name="merge"/> are left inside their
+        /// block unless their limit is zero.
         /// </summary>
         /// <remarks>
         /// Zero-velocity boundaries matter for how the blocks are *derived*, not just for what
@@ -205,7 +281,7 @@
         /// block's limit is then the minimum over its *own* samples and no longer includes
         /// other blocks' dwells.
         /// </remarks>
-        private List<int> FindBlockBoundaries(int n)
+        private List<int> FindBlockBoundaries(int n, bool[] merge)
         {
             var boundaries = new List<int> { 0 };
 
@@ -214,11 +290,12 @@
             // {100,100,0,0,0,100,100} give boundaries 0,2,3,4,6.
             for (int i = 1; i < n - 1; i++)
             {
-                // A boundary goes where the limit drops below a neighbour, or where it is zero.
+                // A boundary goes where the limit drops below a neighbour, unless the sample is
+                // merged into its slope, or where it is zero.
                 bool kink = m_VMax[i] < m_VMax[i - 1] || m_VMax[i] < m_VMax[i + 1];
                 bool zero = m_VMax[i] <= Eps;
 
-                if (kink || zero) boundaries.Add(i);
+                if ((kink && !merge[i]) || zero) boundaries.Add(i);
             }
 
             boundaries.Add(n - 1);
